When someone picks the traces a template is to be applied to, the dialog gives no feedback on what the current selection amounts to. Blank rows can be highlighted along with real ones and are silently ignored, and nothing points out that a chosen trace covers a different range from the template. Before confirming, the user should be able to read in the window title how many of the offered traces are selected and how many of those differ in range from the template. If no trace is on offer, the title should say so. What the dialog returns must stay the same.

The dialog collects its result in the selection handler. For each selected row it casts the Tag to TraceAuswählenContainer, and only if that succeeds does the trace go into m_selectedTraces. That is correct for the caller, but the outcome stays inside a private list. The user sees highlighted rows, and the highlighted rows are not necessarily the traces that will be used.

The two can differ because the grid gets four extra rows through dataGrid.Rows.Add(4) after the bound ones. Those rows probably carry no container in their Tag, so dragging the selection to the bottom highlights them without adding anything to the list. Someone who counts highlighted rows gets too high a number, and someone who highlights only blank rows has selected nothing at all without being told.

The second gap concerns the range. A trace is offered when it shares the template's measurement mode, which says nothing about its range. StartStop already builds a text for that, from the frequencies when their sum is non-zero and from Start and End otherwise. Comparing that text between the template and each selected trace is left to the user's eye. Since the caller passes the selected traces on to have the template applied, along with the choices about deleting markers and limits, it is worth knowing beforehand that one of them covers something else.

I put the information in the window title. A dedicated label would be the other obvious place, but it needs a change to the XAML layout, and this need does not justify that. A confirmation prompt on apply would also work for the range, yet it would interrupt people who mix ranges on purpose. The title informs without blocking anything. Hiding traces with another range would be worse still, because it would take away choices that exist today.

The title set in the XAML should survive, so I read it once into m_titel before the grid is filled and always build the new text from that stored value. Appending to Title itself would make it grow with each selection change. If the stored title is empty, the summary stands alone, without a leading separator. The text is German, in line with the identifiers in this class; that the rest of the interface is German too is probable, but should be checked.

Order matters in the constructor. Filling the grid might raise the selection event, so both the stored title and the number of offered traces have to be in place by then. I therefore take the title before GridFüllen and set the count just before the binder runs. One explicit update after GridFüllen covers the usual case in which no event fires, so the dialog opens with a correct title instead of waiting for the first click.

For an example, take a template with start 100 and stop 200, three offered traces, and a selection of one trace with 100-200, one with 50-80 and one blank row. Under the present lines m_selectedTraces ends up with two entries and the title stays as it was, although three rows are highlighted. With the new lines the list has the same two entries, and the title gains "2 von 3 Traces ausgewählt, 1 mit anderem Bereich als die Vorlage". If only the first trace is selected, it reads "1 von 3 Traces ausgewählt" and the part about the range is left out.

With nothing on offer, "0 von 0" would be true but unhelpful, so that case gets its own wording, "keine Traces im Modus der Vorlage". The user then knows why there are only blank rows. Selecting those rows runs the handler again and produces the same sentence, because the branch depends on the number offered and not on the selection.

The range comparison uses the text from StartStop instead of comparing the numbers a second time. That keeps a single rule for which pair of values counts as the range, and the title cannot contradict that text. The price is that values differing only in a tiny fraction count as different whenever their text differs. A template that holds no meaningful range would make nearly every selected trace count as deviating; templates probably carry the range of the trace they came from, but that still has to be checked.

A test should pin down the title right after opening, after selecting a matching trace, after adding a deviating one, and after clearing the selection, where it must return to "0 von 3" with the original title in front exactly once. It should also include a blank row in the selection and check that neither the count nor SelectedTraces changes. The caller keeps constructing the dialog with only the template and reads the same properties, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Shows a dialog listing every trace from the controller that uses the same measurement mode as
  * the given template trace, leaving out template traces themselves. The constructor fills the grid
  * with one container row per matching trace. Each selection change rebuilds the selected list from
- * the rows' tags. After the dialog closes, the caller reads SelectedTraces, DeleteMarkers and
- * DeleteLimits, and uses DialogResult to tell apply from cancel.
+ * the rows' tags and puts the number of selected traces into the window title, together with how
+ * many of them cover another range than the template. After the dialog closes, the caller reads
+ * SelectedTraces, DeleteMarkers and DeleteLimits, and uses DialogResult to tell apply from cancel.
  */
 using Calvitro.Gui.Wpf.Controls;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private Trace m_vorlage;
 
+        // Title from the XAML; the selection summary is always appended to this text.
+        private string m_titel;
+
+        // Number of traces offered in the grid, without the blank rows at the end.
+        private int m_anzahlAngeboten;
+
 
         public DialogTracesAuswählen(Trace vorlage)
         {
@@ -40,7 +47,10 @@
             }
 
             m_vorlage = vorlage;
+            // Filling the grid may already raise SelectionChanged, so the title is stored first.
+            m_titel = Title;
             GridFüllen();
+            TitelAktualisieren();
         }
 
         public Trace[] SelectedTraces
@@ -67,6 +77,38 @@
                     m_selectedTraces.Add(container.Tag as Trace);
                 }
 	        }
+
+            TitelAktualisieren();
+        }
+
+        private void TitelAktualisieren()
+        {
+            string auswahl;
+
+            if (m_anzahlAngeboten == 0)
+            {
+                auswahl = "keine Traces im Modus der Vorlage";
+            }
+            else
+            {
+                // Blank rows never reach m_selectedTraces, so only real traces are counted.
+                auswahl = m_selectedTraces.Count + " von " + m_anzahlAngeboten + " Traces ausgewählt";
+
+                int andererBereich = m_selectedTraces.Count(trace => HatAnderenBereich(trace));
+                if (andererBereich > 0)
+                {
+                    auswahl += ", " + andererBereich + " mit anderem Bereich als die Vorlage";
+                }
+            }
+
+            if (string.IsNullOrEmpty(m_titel))
+            {
+                Title = auswahl;
+            }
+            else
+            {
+                Title = m_titel + " - " + auswahl;
+            }
         }
 
         public bool DeleteMarkers
@@ -92,6 +134,8 @@
             } 
 
 
+            m_anzahlAngeboten = traces.Count;
+
             (new CalvitroDataGrid2CollectionBinder<TraceAuswählenContainer>(traces)).Excecute(dataGrid);
             // Four rows are appended after the bound rows.
             dataGrid.Rows.Add(4);
@@ -115,6 +159,12 @@
             if (trace.StartFrequency + trace.StopFrequency != 0)return trace.StartFrequency +"-"+ trace.StopFrequency;
 
             return trace.Start +"-"+ trace.End;
+        }
+
+        private bool HatAnderenBereich(Trace trace)
+        {
+            // Compares the same text that the grid gets as F1F2, so title and grid always agree.
+            return StartStop(trace) != StartStop(m_vorlage);
         }
 
         private void SpaltenBreiteAnpassen()
